Cannon shells currently travel in a dead straight line from the gun to the target, so they read as beams rather than heavy rounds. Give them a shallow, lobbed flight: the shell should leave the gun with its nose raised, climb, then come down onto the target. Long shots should arc visibly, up to a sensible limit, and close shots should stay almost flat. Shells must still reach targets that move, at the same speed as now, so a slightly longer flight time is fine. Every existing way of firing a cannon should get this without being changed.

Today a shell's path has no shape of its own. Each frame UpdateBullet turns the shell with LookAt(tagPos), builds a step along Vector3.forward scaled by Time.deltaTime and bullet.InitSpeed, and translates in local space. Because the step is applied right after the LookAt, it always points exactly at tagPos. Against a still target that is a straight line, and against a moving one it is a plain pursuit curve. Fire does the same with its own LookAt, so the shell leaves the gun flat.

The obvious route is a parabola with a start point and an elapsed time, but that needs data per shell. I would have to extend FireInfo or Bullet, which this file only uses, or keep a side table that must be cleaned up whenever a shell ends by some other path. It also fits a moving target badly, because the curve is fixed at launch and has to be bent afterwards.

A steering rule gives the same look with no memory. If the shell always points above the line of sight by an angle proportional to the remaining distance, it climbs at first. As it gains height the line of sight tilts down and the extra angle shrinks, so the heading passes through level near the middle and ends about as far below the horizon as it began above it. This is close to the relation between a chord and a tangent on a circle, so the result is a smooth, nearly symmetric arc.

I take 0.05 degrees per world unit with a ceiling of 20 degrees, which is reached at 400 units. The distance is the horizontal one, with y dropped, because lofting a shot at something straight overhead makes no sense and could tip the shell backwards; there the angle falls to zero. Since the raise never exceeds 20 degrees, every step still closes on the target. The two numbers are tuning values, and they probably want a look on screen against real battle distances.

Take a shell at the origin, a target at (0, 0, 200) and a frame of 0.02 seconds. With a speed of 110 the step is 2.2 units. Under the present lines, and with no hit yet, the shell moves to (0, 0, 2.2) and its height stays zero all the way. Under the new lines the raise is 10 degrees, so it moves to roughly (0, 0.38, 2.17). Around the halfway point it is close to 9 units up and flying about level. For a target 600 units away the raw value would be 30 degrees and the ceiling holds it at 20.

The hit check needs care. WillHit takes the position, tagPos and the step by ref, and it may rewrite the step, probably trimming it to land on the target. I therefore keep its inputs as they are: LookAt first, then the step, then WillHit, and only if it reports no hit do I raise the nose before Translate. The closing step then goes straight at tagPos, as it does now, and whatever WillHit leaves in deltaDistance is applied along the true direction. Raising the nose before the check would make that last step land slightly high.

Since LookAt resets the rotation every frame, the raise cannot pile up, even when Time.deltaTime is zero and the shell hangs in place. A long frame is harmless too: the shell takes one big, slightly raised step and is steered afresh from wherever it ends up. The cost is a longer path at the same speed, about two percent at a 20 degree launch where the ceiling has only just been reached, and somewhat more for much longer shots. Anything that assumes an exact straight-line flight time would have to be checked, though I doubt such code exists.

Fire must apply the same raise after its LookAt, otherwise the shell would show one flat frame and then jump up. The muzzle effect keeps receiving the same two positions, so it does not change. Fire keeps its signature, and both BattleShip and WeaponEffect, which call it with a weapon transform and a target, get the arc without any work. The comments that say a forward step goes straight at tagPos, and that the shell faces the target from its first frame, stop being true and have to be rewritten.

A test should pin down the angle: 10 degrees at 200 units, 20 at 400 and beyond, zero for a target directly above. It should also step a shell against a still target and a moving one, checking that height rises and then falls, that a hit is always reached, and that the final step ends where WillHit puts it.

@@ -1,6 +1,8 @@
 /*
- * Drives cannon shells as bullets that fly toward their target. Fire builds the FireInfo and a
- * shell with a fixed speed, aims it, and shows the muzzle effect. UpdateBullet then moves the
+ * Drives cannon shells as bullets that fly toward their target in a shallow arc. Fire builds the
+ * FireInfo and a shell with a fixed speed, aims it with its nose raised to suit the range, and
+ * shows the muzzle effect. The raise shrinks as the shell closes in, so the shell climbs first and
+ * then drops onto the target, with no launch data kept per shell. UpdateBullet then moves the
  * shell a little each frame. A hit is detected on one frame and handled on the next, when the hit
  * sound plays and true is returned.
  */
@@ -11,6 +13,12 @@
 {
     // 加农炮弹的速度
     private const float CannonBulletSpeed = 110f;
+
+    // 每单位水平距离抬高的角度（度）
+    private const float LoftAnglePerUnit = 0.05f;
+
+    // 抬高角度的上限（度）
+    private const float MaxLoftAngle = 20f;
 
     protected override WeaponEffectType EffectType
     {
@@ -41,12 +49,18 @@
         Transform bulletTrans = bullet.Transform;
         // 看向目标
         bulletTrans.LookAt(tagPos);
-        // Translate moves in local space by default, so after LookAt a forward step moves the
-        // shell straight at tagPos.
+        // Translate moves in local space by default, so a forward step follows the shell's nose:
+        // straight at tagPos after LookAt, or above it once RaiseNose has run.
         Vector3 deltaDistance = Vector3.forward * Time.deltaTime * bullet.InitSpeed;
         // WillHit gets the step by ref and may change it before the move is applied, so the
         // shell's last step uses whatever WillHit leaves there.
         info.WillHit = WillHit(bullet.Transform.position, tagPos, ref deltaDistance);
+        // The last step stays straight so that it ends on the target. LookAt resets the rotation
+        // every frame, so the raise never adds up.
+        if (!info.WillHit)
+        {
+            RaiseNose(bulletTrans, tagPos);
+        }
         bulletTrans.Translate(deltaDistance);
         return false;
     }
@@ -59,10 +73,12 @@
         // 播放开炮的特效，如果是子弹会看向目标（船舰看不了）
         Vector3 weaponPosition = fireInfo.Weapon.position;
         Vector3 targetPosition = fireTarget.position;
-        // Aim and the LookAt on the next line both run before the first UpdateBullet call, so the
-        // shell faces the target from its first frame.
+        // Aim, LookAt and RaiseNose all run before the first UpdateBullet call, so the shell
+        // already points along its arc on its first frame.
         Aim(fireInfo.Bullet, weaponPosition, targetPosition);
-        fireInfo.Bullet.Transform.LookAt(fireTarget);
+        Transform bulletTrans = fireInfo.Bullet.Transform;
+        bulletTrans.LookAt(fireTarget);
+        RaiseNose(bulletTrans, targetPosition);
 
         fireInfo.FireEffect = ShowFireEffect(weaponPosition, targetPosition, EffectType, effectLevel);
         return fireInfo;
@@ -77,4 +93,24 @@
         };
         return bullet;
     }
+
+    /// <summary>
+    /// Pitches a shell that already looks at tagPos up by the loft angle for its current range.
+    /// </summary>
+    private static void RaiseNose(Transform bulletTrans, Vector3 tagPos)
+    {
+        // A negative turn around the local X axis lifts the nose.
+        bulletTrans.Rotate(-GetLoftAngle(bulletTrans.position, tagPos), 0f, 0f);
+    }
+
+    /// <summary>
+    /// Angle in degrees above the line of sight. Only the horizontal distance counts, so a shot
+    /// straight up or down gets no loft.
+    /// </summary>
+    private static float GetLoftAngle(Vector3 from, Vector3 to)
+    {
+        Vector3 flatOffset = to - from;
+        flatOffset.y = 0f;
+        return Mathf.Min(flatOffset.magnitude * LoftAnglePerUnit, MaxLoftAngle);
+    }
 }
